Reading companies fails outright as soon as one stored row has an empty (NULL) optional field. The mapping of both company queries assumes every text column is filled, and for the short listing also the active flag. So a company saved without, say, a phone number or an economic activity makes the whole query throw instead of returning its rows. The same happens for the full company data when a company has no city or country.

Both queries should return such companies: missing text comes back as null, and a missing active flag counts as not active. The column order and the errors for other failures stay the same.

Both read methods stream the result of [COI].[Sfe_EmpresasConsultas] through a SqlDataReader and hand each row to a static mapper. MapToEmpresaDto reads positions 0 to 5 with GetString and GetBoolean. MapToDatosEmpresaDto reads an int at 0 and six strings at 1 to 6. Neither checks IsDBNull, and the doc comments say so openly: GetString throws on a NULL column. With SqlDataReader that throw is a SqlNullValueException. It surfaces inside the while loop, escapes the using block (which disposes the reader and, through CommandBehavior.CloseConnection, closes the connection), and lands in the catch. There it is wrapped in a plain Exception. The caller gets no rows at all, not even the valid ones read before the bad row.

This matters because the write path makes NULLs likely. InsertUpdate serializes the whole EmpresaDto and passes the string to [dbo].[Sfe_EmpresasInsertUpdate]. Any property the caller leaves null probably ends up as a NULL column. The repository test inserts a company and then reads it back with EmpresasConsultas(1, false, empresa.Nit).Single(). Suppose that entity has Telefono or ActividadEconomica unset. The insert succeeds, but the read-back throws, so the repository cannot read its own writes.

For DatosEmpresa the risk is different but just as real. Option 3 returns Ciudad and Pais next to the company's own columns. Those look like values that come from related tables, and a company without them probably yields NULL in those positions. Whether the procedure uses an outer join still has to be checked. Either way, the mapper should not depend on it.

The fix belongs in the mapping, not in the procedure or the callers. One option the code suggests is wrapping each row in its own try/catch and skipping rows that fail. That would silently drop companies from listings, which is worse than the current exception. Another option is COALESCE in the procedure's SELECT. That changes the procedure every other consumer shares, and this file does not own it. Reading NULL-safely in the two mappers keeps the column positions and the procedure untouched. Only the per-column read changes.

I add two small private static helpers next to the mappers. GetStringOrNull returns null when reader.IsDBNull(ordinal) is true and otherwise calls GetString as before. GetBooleanOrFalse returns false for NULL and otherwise calls GetBoolean. I make both mappers go through them for every string column and for Activo. They are private to this repository, because the mapping by position is this file's own job, and the base Repository class stays as it is.

For strings I return null rather than an empty string. The entity that went in had null there, so null coming back keeps Insert and read round-trip consistent. An empty string would also hide the difference between "blank" and "never set" from the business layer. For Activo, false is the conservative choice: a company whose active flag was never recorded should not show up as active.

EmpresaId in MapToDatosEmpresaDto keeps reading with GetInt32 directly. It is the row's identity and should never be NULL. If it is, an exception is the right signal rather than a fabricated 0. I update that mapper's doc comment to say only the id must be non-NULL, and rewrite MapToEmpresaDto's comment, whose claim that NULL throws becomes false. The remark that the SELECT order must stay as listed remains true and stays.

Here are two examples. Take a row from option 1 with values ('900123', 'Acme', 'Calle 1', NULL, 1, 'Comercio'). Today reader.GetString(3) throws SqlNullValueException, the catch wraps it, and EmpresasConsultas throws. With the new reads, the row maps to Nit "900123", Telefono null, Activo true, ActividadEconomica "Comercio", and the method returns a one-element list. For option 3, take a row (7, 'Acme', '900123', 'Calle 1', NULL, NULL, '555') under the new reads. It maps to EmpresaId 7, with Ciudad and Pais null and Telefono "555", where today GetString(4) throws.

Nothing else changes. Rows with all values present map exactly as before, because GetString and GetBoolean are still the calls made when the column is not NULL. Empty result sets still return empty lists. Failures in ExecuteReader itself, and a NULL id, are still closed and rewrapped by the existing catch blocks. The DTO property types stay the same: the string properties already accept null, and Activo still receives a bool, so the callers compile and behave as before for filled rows.

A test should pin down the round trip. Insert an EmpresaDto with Telefono and ActividadEconomica left null, read it back through EmpresasConsultas by its Nit, and assert that Single() succeeds and both properties are null. A companion check on DatosEmpresa should assert that it does not throw when a company lacks city or country data, and that the other fields of that row are still populated.

@@ -135,39 +135,58 @@
             return InsertUpdateRepository(jsonEntidad, "[dbo].[Sfe_EmpresasInsertUpdate]", pOpciones);
         }
 
+        /// <summary>
+        /// Returns the string at the given position, or null when the column holds NULL instead of
+        /// throwing as GetString does.
+        /// </summary>
+        private static string GetStringOrNull(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
 
         /// <summary>
-        /// Reads columns by position 0 to 5, so the procedure's SELECT order must stay as listed;
-        /// GetString throws on a NULL column, because no column here is checked with IsDBNull.
+        /// Returns the boolean at the given position, treating a NULL column as false (not active).
+        /// </summary>
+        private static bool GetBooleanOrFalse(SqlDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) && reader.GetBoolean(ordinal);
+        }
+
+
+        /// <summary>
+        /// Reads columns by position 0 to 5, so the procedure's SELECT order must stay as listed.
+        /// A NULL text column comes back as a null string and a NULL Activo as false, so a company
+        /// saved without an optional value such as its phone or economic activity can still be read.
         /// </summary>
         private static EmpresaDto MapToEmpresaDto(SqlDataReader reader)
         {
             return new EmpresaDto
             {
-                Nit = reader.GetString(0),
-                Nombre = reader.GetString(1),
-                Direccion = reader.GetString(2),
-                Telefono = reader.GetString(3),
-                Activo = reader.GetBoolean(4),
-                ActividadEconomica = reader.GetString(5)
+                Nit = GetStringOrNull(reader, 0),
+                Nombre = GetStringOrNull(reader, 1),
+                Direccion = GetStringOrNull(reader, 2),
+                Telefono = GetStringOrNull(reader, 3),
+                Activo = GetBooleanOrFalse(reader, 4),
+                ActividadEconomica = GetStringOrNull(reader, 5)
             };
         }
 
         /// <summary>
-        /// Expects the option-3 result layout: an int id at 0 followed by six string columns, none
-        /// of them allowed to be NULL.
+        /// Expects the option-3 result layout: an int id at 0 followed by six string columns. Only
+        /// the id must not be NULL; a NULL string column, such as a missing city or country, comes
+        /// back as a null string.
         /// </summary>
         private static DatosEmpresaDto MapToDatosEmpresaDto(SqlDataReader reader)
         {
             return new DatosEmpresaDto
             {
                 EmpresaId = reader.GetInt32(0),
-                Nombre = reader.GetString(1),
-                Nit = reader.GetString(2),
-                Direccion = reader.GetString(3),
-                Ciudad = reader.GetString(4),
-                Pais = reader.GetString(5),
-                Telefono = reader.GetString(6)
+                Nombre = GetStringOrNull(reader, 1),
+                Nit = GetStringOrNull(reader, 2),
+                Direccion = GetStringOrNull(reader, 3),
+                Ciudad = GetStringOrNull(reader, 4),
+                Pais = GetStringOrNull(reader, 5),
+                Telefono = GetStringOrNull(reader, 6)
             };
         }
     }
